A queued gift that the server keeps refusing stays at the head of the gift queue and is sent again about every ten seconds, so every gift behind it waits for good. While nothing can be delivered, the game also keeps sending at that same pace. One failing gift should no longer hold up the others, and the time between sends should grow, up to a few minutes at most, while every queued gift keeps failing. A delivery, a newly queued gift or a return to the game from a pause should bring back the normal pace. No gift may be dropped.

The gift queue is strictly first in, first out, and only two things shorten it. The success callback calls gifts.RemoveAt(0), and the failure callback does the same when error.message is ERR_AlreadyExists. Any other error, including a null one, only clears isDoingSendGift and leaves the gift where it is. UpdateGiftSends always takes gifts[0], so the next attempt is the same gift again.

That is fine for a short network fault, because the head gift goes out on a later attempt. It is not fine when the failure belongs to the gift itself, for example a receiver id or a customization key that the server will never accept. Such a gift blocks everything queued after it, and nothing in the callbacks ever moves it out of the way.

Take a queue holding gift A, which the server always refuses, and then gift B, which it would accept. Today A is sent, fails and stays at index 0. About ten seconds later A is sent again, and so on. B is never sent at all. With the new failure branch, A is removed from index 0 and added at the end, so the queue becomes B, A. The next send is B, which succeeds and is removed, and only A is left.

Dropping a gift after a fixed number of failures would also unblock the queue, but I reject it. The callback cannot reliably tell a hopeless gift from a long outage, since it already has to cope with a null error, and a player has chosen that gift and probably paid for it. Moving it to the back keeps the promise in the header comment that a gift leaves the queue only when the server accepts it or says that it already exists.

Rotation alone leaves the second weakness. When every gift fails, sendTimer is set to 10 before each attempt, so the game sends at full pace for as long as the outage lasts. I therefore add giftFailuresInRow, which counts failed sends, and derive the wait from it in GetGiftSendDelay.

The wait should not double on every single failure, because a queue with several bad gifts at the front would then make a good gift behind them wait longer and longer for its first try. I divide the failure count by the queue length instead, which gives the number of complete failed rounds. With three gifts queued, failure counts 0, 1 and 2 all give 10 seconds, and the wait first becomes 20 seconds at a count of 3.

For a single gift during an outage, the present code sends at about 0, 10, 20 and 30 seconds, counted from the first attempt and assuming that each request fails quickly. The new code waits 10, 20, 40, 80 and then 160 seconds, so the attempts fall at about 0, 10, 30, 70, 150 and 310 seconds. The cap of 160 seconds keeps a gift from waiting indefinitely, and the loop stops doubling once it gets there, so a large failure count costs nothing.

I set the longer wait when the request is sent, not when the failure callback runs. SendGiftsToPlayer may set sendTimer to 0 while another request is in flight, and the gift then queued counts on the next send starting as soon as the callback clears the flag. If the failure callback wrote its own delay into sendTimer, it would overwrite that zero. As it is, the callback only moves the gift and increments the counter.

The cost of that choice appears when a late attempt succeeds. The timer may have been set to 160 just before the request, and the remaining gifts would then sit through most of it although the server is clearly answering again. EndGiftBackoff therefore clears the counter and limits sendTimer to GiftSendInterval with Mathf.Min. In ordinary operation the timer is already at or below 10 by then, so the spacing between successful sends stays as it is, and a zero set by a newly queued gift survives. An already-exists reply counts as a delivery and takes the same path.

Two more events should end a long wait. A newly queued gift already sets sendTimer to 0, and it now clears the counter too, so that its own first try does not fall under an old 160-second delay. If a bad gift is still ahead of it, that one goes first, and the new gift follows about ten seconds later. Coming back from an application pause is the other event, because the connection has often changed in the meantime.

For the pause I use Unity's OnApplicationPause message. Unity may deliver it with false at startup as well, so the method returns when giftFailuresInRow is 0. Without that check, the first attempt could lose its ten-second start delay. A queue that has not failed is therefore untouched by pausing.

The division needs a queue length of at least 1, which holds because GetGiftSendDelay is called only after the check that returns on a null or empty list. An empty queue still gets the plain ten-second wait set before that check. Only one request is in flight at a time and new gifts are added at the end, so index 0 in the callback is still the gift that was sent. With a single gift, removing it and adding it again changes nothing.

Rotation does change the order of the queue after a failure, so two gifts for the same receiver can arrive in the other order. I accept that, since dateCreated is taken when the request is built and not when the gift is queued. The list is probably part of the saved player data. Only the position of its entries changes, not their content, but it still has to be checked that nothing else relies on the order. StarShopWindow fetches this component from the game manager, and the signature of SendGiftsToPlayer stays as it is.

Tests should use a stubbed request that can be made to fail. With A refused and B accepted, B must be sent on the second attempt and A must still be queued. With one gift that always fails, the waits must be 10, 20, 40, 80, 160 and then 160 again. A success after several failures must leave sendTimer at no more than 10, and an already-exists error must remove the gift without counting as a failure. Lastly, a resume with no failures must leave the timer alone, while a resume after a failure must set it to 0.

@@ -4,7 +4,9 @@
  * InProgress and rely on a success handler or the failure dialog's button to clear it. Gifts
  * follow a separate path: SendGiftsToPlayer queues them on the player info, and the per-frame
  * Update sends the head of that queue one at a time. A gift leaves the queue only when the server
- * accepts it or reports that it already exists.
+ * accepts it or reports that it already exists. A gift that fails for any other reason moves to
+ * the back of the queue, so it does not hold up the others, and the wait between sends grows
+ * while every queued gift keeps failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 			gift.customizationKeys.Add(key);
 		}
 		StarPlayerInfo.Instance.m_GiftsToSend.Add(gift);
+		// Earlier failures must not delay the first try of a newly queued gift, so the wait
+		// between sends starts over at its shortest.
+		giftFailuresInRow = 0;
 		sendTimer = 0;
 	}
 	/// <summary>
@@ -51,7 +56,60 @@
 	/// Seconds left until the next send attempt. Starting at 10 puts the first attempt about ten
 	/// seconds after updates begin.
 	/// </summary>
-	private float sendTimer = 10; // 10 seconds
+	private float sendTimer = GiftSendInterval;
+	/// <summary>
+	/// Seconds between sends while gifts go through. It is also the shortest wait after a failure.
+	/// </summary>
+	private const float GiftSendInterval = 10f;
+	/// <summary>
+	/// The longest wait in seconds between sends, reached when every queued gift keeps failing.
+	/// </summary>
+	private const float MaxGiftSendInterval = 160f;
+	/// <summary>
+	/// Failed gift sends in a row. A delivery, a newly queued gift or a return from an application
+	/// pause sets it back to 0.
+	/// </summary>
+	private int giftFailuresInRow = 0;
+	
+	
+	/// <summary>
+	/// The connection may have changed while the game was paused, so a queue that was failing is
+	/// tried again at once. Unity can also send this message at startup. Without earlier failures
+	/// it is ignored, which keeps the first attempt on its normal countdown.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || giftFailuresInRow == 0) return;
+		
+		giftFailuresInRow = 0;
+		sendTimer = 0;
+	}
+	
+	/// <summary>
+	/// Seconds to wait after the send that is about to start. The wait doubles each time the whole
+	/// queue has failed once more, so every gift gets its first try at the normal pace. The queue
+	/// must not be empty.
+	/// </summary>
+	private float GetGiftSendDelay(int queuedGifts)
+	{
+		int failedRounds = giftFailuresInRow / queuedGifts;
+		float delay = GiftSendInterval;
+		for (int i = 0; i < failedRounds && delay < MaxGiftSendInterval; i++)
+		{
+			delay *= 2;
+		}
+		return Mathf.Min(delay, MaxGiftSendInterval);
+	}
+	
+	/// <summary>
+	/// Called when the server has a gift. The timer may still hold a long wait that was set before
+	/// the request, so it is cut down to the normal interval. A shorter wait is kept.
+	/// </summary>
+	private void EndGiftBackoff()
+	{
+		giftFailuresInRow = 0;
+		sendTimer = Mathf.Min(sendTimer, GiftSendInterval);
+	}
 	
 	
 	public void Update()
@@ -70,14 +128,17 @@
 		if (isDoingSendGift) return;
 		// The timer is reset before the queue is checked, so an empty queue is looked at again
 		// only every ten seconds.
-		sendTimer = 10; // 10 seconds
+		sendTimer = GiftSendInterval;
 		
 		var gifts = StarPlayerInfo.Instance.m_GiftsToSend;
 		if (gifts == null || gifts.Count == 0) return;
 		
+		// Earlier failures can make the wait after this send longer than the normal interval.
+		sendTimer = GetGiftSendDelay(gifts.Count);
+		
 		isDoingSendGift = true;
-		// Only the head of the queue is sent, and it stays queued until a callback removes it, so
-		// a failed send is retried on a later tick.
+		// Only the head of the queue is sent, and it stays there until a callback removes it or
+		// moves it to the back, so a failed send is retried after the other gifts had their turn.
 		GiftToSend gift = gifts[0];
 		
 		// dispatch notification request
@@ -104,16 +165,25 @@
 												// Removes the delivered gift from the head of the
 												// queue, which is shared with StarPlayerInfo.
 												gifts.RemoveAt(0);
+												EndGiftBackoff();
 											}, // failure
 											(error) => 
 											{ 
 												isDoingSendGift = false;
 												// An already-exists error counts as delivered and
-												// the gift is dequeued. Any other error leaves the
-												// gift queued for a retry.
+												// the gift is dequeued. Any other error moves the
+												// gift to the back of the queue for a retry, so
+												// the gifts behind it are not held up.
 												if (error != null && error.message == Error.ErrorMessage.ERR_AlreadyExists)
 												{
 													gifts.RemoveAt(0);
+													EndGiftBackoff();
+												}
+												else
+												{
+													gifts.RemoveAt(0);
+													gifts.Add(gift);
+													giftFailuresInRow++;
 												}
 											});
 		StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(rest));
